A plain query does not handle its dynamic select and join text dependably. Replacing ParamCollection discards both fragments, and setting either one writes into the caller's dictionary. When a projection is also set, the select parameter is added twice.

Both fragments should survive whatever order the properties are set in, and win over a ParamCollection entry of the same name. ParamCollection should hold only what callers put there. With a projection, there should be one select parameter: the projected columns, then the fragment, then null columns for properties that neither recognisably supplies. Queries that use only one of the two keep their select text.

The trouble starts in the setters. DynamicSelect and DynamicJoin store their value in a field and then hand it to AddDynamicParam, which writes it into _paramCollection. That is the same dictionary ParamCollection exposes and lets callers replace. The fields are only written in these setters, so the dictionary is what decides whether a fragment reaches the statement.

Three consequences follow. If a caller sets DynamicSelect and then assigns a new ParamCollection, the fragment goes away with the old dictionary; in the opposite order it survives. If ParamCollection is null, setting either fragment calls ContainsKey on null and throws, even though SetParamCollection treats null as nothing to copy. And if a caller gives the same dictionary to two queries, a fragment set on one turns up in the other.

The fourth problem is in BuildParameter. SetParamCollection copies every stored entry first, including the select fragment. ToDynamicGSQLSelectClause then adds the projection text under the same SqlMapNodeName.DynamicSelect name. Take an entity with columns ID, NAME and TOTAL, a projection of the NAME property that I assume renders as NAME, and the fragment "sum(d.AMOUNT) as TOTAL". Today the list receives "sum(d.AMOUNT) as TOTAL" and then "NAME, null as ID, null as TOTAL". Whether ArgumentCollection rejects the second entry, overwrites the first or keeps both still has to be checked, but none of those gives a statement with both sets of columns.

I want the fragments kept apart from the caller's parameters until build time. A small private dictionary keyed by parameter name fits better than the two plain string fields, because it separates a fragment that was never set from one set to null. Today a null fragment is recorded and passed on as a null value, and an empty one as an empty string. Laying the dictionary over the caller's entries keeps both results when there is no projection.

At build time I copy the caller's dictionary, lay the fragments over the copy, settle the select list in it and only then fill the ArgumentCollection. Because the work is done on a copy, a second BuildParameter call does not find already merged text and merge it again. The copy takes over the caller's comparer, so a dictionary that ignores case still lets the fragment replace an entry spelled differently. A null ParamCollection simply yields an empty starting point.

An alternative is to leave the setters alone and have the ParamCollection setter carry old fragments into the new dictionary. I decide against it: that still writes into an object the caller owns, still leaks between queries sharing one, and still needs a special case for null. It also does nothing about the doubled select parameter.

Keeping the fragments separate has two visible effects. Code that reads a fragment back out of ParamCollection no longer finds it there, so any such reader elsewhere in the program has to be checked. And where today the last write under a name wins, the property now always wins over an entry of the same name. An entry placed directly under the select name, with the property never set, is still honoured and is merged with a projection in the same way as a fragment.

For the merged list, plain concatenation is not enough. In the example it would give TOTAL twice, once computed and once as null, and code that maps columns by name could pick the null. So the null columns have to take the fragment into account. The new result for the example is the single value "NAME,sum(d.AMOUNT) as TOTAL, null as ID": the projected column, the fragment, and a null only for the property nobody supplies.

That means knowing which columns a fragment supplies. I blank string literals, then parentheses from the innermost outwards, and split on the commas that remain. From each item I accept a plain column such as t.NAME or an explicit alias after "as", and compare names without regard to case. Blanking first matters for something like "coalesce(t.A, NAME) as LABEL": splitting on raw commas would leave pieces that belong to no column, whereas this yields LABEL only.

Recognition is deliberately cautious. An alias without "as", a star or an unaliased expression is not treated as supplying a column, so its null column stays. In that case a name can still appear twice, but the fragment stands before the null columns, so a reader that takes the first match gets the real value. The opposite mistake, dropping a null column that nothing supplies, would leave a property without any column, and I consider that worse. A column the caller both projects and names in the fragment also appears twice, since both were asked for.

Multilingual properties need care, because one property becomes one column per culture. AppendNullPropertyValue returns ready-made text, which makes it impossible to leave out a single culture. I turn it into a method that returns the column names and let the select clause write the " null as " part. With cultures en and fr and a fragment that supplies NAME_en, only NAME_fr is then filled with null. With no fragment, the pieces and commas come out as before for any supported culture.

When only a projection is set, the text therefore matches today's: projected columns, then " null as " columns separated by commas, with no leading comma if the projection renders empty. When the projection is neither a ProjectionList nor a SelectProjection, the clause returns early and the stored fragment passes through untouched, without even being trimmed. The list and single-property cases share one loop, since they differ only in how they decide that a property is projected.

The order of the argument list shifts slightly: select and join fragments now follow the caller's own entries unless they replace one, whereas today they sit wherever they were first recorded. The parameters are added by name, so this probably has no effect. The where clause, sort clause and row limit are still added afterwards in the same sequence. The factory builds a PlainQuery by passing only the entity metadata, and that call is unaffected.

Tests should set DynamicSelect and DynamicJoin before and after replacing ParamCollection, including with null, and expect the same arguments each time and an unmodified caller dictionary. They should check the example above for exactly one select argument with the exact text, and do so over two consecutive builds. Further cases should cover a projection alone, a fragment alone including null and empty, a function call with commas inside its parentheses, and a multilingual property with one culture supplied.

@@ -1,14 +1,15 @@
 /*
  * Query over a query-entity definition whose text is assembled as parameters for a named SQL map
  * statement. Callers set the condition, projection, sorts and dynamic SQL fragments.
- * BuildParameter then fills an ArgumentCollection in a fixed order: stored dynamic parameters, the
- * select list, the where text, the sort text and the row limit. The select and join fragments go
- * into ParamCollection as soon as they are set. The where and sort fragments stay in fields until
- * BuildParameter merges them with the condition and the sorts.
+ * BuildParameter then fills an ArgumentCollection: the caller's parameters with the select and join
+ * fragments laid over them, the where text, the sort text and the row limit. A projection and the
+ * select fragment are merged into one select parameter. No fragment is written to ParamCollection,
+ * which holds only what the caller puts there.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using VALRELIO.Runtime.Metadata;
 using VALRELIO.Runtime.Metadata.Model.Query;
@@ -66,13 +67,15 @@
             get { return (IQueryEntityInfo)base.Entity; }
         }
 
-        private string               _dynamicSelect;
-        private string               _dynamicJoin;
         private string               _dynamicWhere;
         private string               _dynamicSort;
         /// <summary>
-        /// Holds the dynamic select and join fragments plus any extra parameters, and
-        /// SetParamCollection copies every entry into the argument list.
+        /// Select and join fragments by parameter name. They stay apart from the caller's
+        /// parameters until BuildParameter brings the two together.
+        /// </summary>
+        private Dictionary<string, string> _dynamicFragments = new Dictionary<string, string>();
+        /// <summary>
+        /// Extra parameters supplied by the caller. This class only reads them.
         /// </summary>
         private Dictionary<string,object> _paramCollection = new Dictionary<string, object>();
         private IQueryEntityInfo _entityInfo;
@@ -85,11 +88,8 @@
         {
             set 
             {
-                _dynamicSelect = value;
-                // Recorded under the same name that ToDynamicGSQLSelectClause uses when a
-                // projection is set. In that case both entries are added to the argument list, and
-                // this one is added first.
-                AddDynamicParam(SqlMapNodeName.DynamicSelect, value);
+                // ToDynamicGSQLSelectClause merges this with the projection when one is set.
+                _dynamicFragments[SqlMapNodeName.DynamicSelect] = value;
             }
         }
 
@@ -100,8 +100,7 @@
         {
             set 
             {
-                _dynamicJoin = value;
-                AddDynamicParam(SqlMapNodeName.DynamicJoin, value);
+                _dynamicFragments[SqlMapNodeName.DynamicJoin] = value;
             }
         }
 
@@ -126,20 +125,6 @@
             set { _dynamicSort = value; }
         }
 
-        private void AddDynamicParam(string name, string value)
-        {
-            // An earlier value under the same name is replaced, so setting DynamicSelect twice
-            // keeps only the last fragment.
-            if (_paramCollection.ContainsKey(name))
-            {
-                _paramCollection[name] = value;
-            }
-            else
-            {
-                _paramCollection.Add(name, value);
-            }
-        }
-
         /// <summary>
         /// The explicit interface member forwards to the public property, so both views share one
         /// field.
@@ -161,8 +146,8 @@
         public Dictionary<string, object> ParamCollection
         {
             get { return _paramCollection; }
-            // Replacing the dictionary drops any select or join fragments already recorded. A null
-            // value is skipped by SetParamCollection.
+            // Replacing the dictionary leaves the select and join fragments in place. A null value
+            // counts as no extra parameters.
             set { _paramCollection = value; }
         }
 
@@ -171,8 +156,10 @@
         /// </summary>
         public void BuildParameter(ArgumentCollection paramList)
         {
-            SetParamCollection(paramList);
-            this.ToDynamicGSQLSelectClause(paramList);
+            // The select list is settled before the copy, so it reaches the argument list once.
+            Dictionary<string, object> dynamicParams = CollectDynamicParams();
+            this.ToDynamicGSQLSelectClause(dynamicParams);
+            SetParamCollection(paramList, dynamicParams);
 
             this.ToDynamicGSQLWhereClause(paramList);
             this.ToDynamicGSQLSortClause(paramList);
@@ -231,59 +218,74 @@
         }
 
 
-        private void ToDynamicGSQLSelectClause(ArgumentCollection paramList)
-        {
+        private void ToDynamicGSQLSelectClause(Dictionary<string, object> dynamicParams)
+        {
+            ProjectionList projectionList = Projection as ProjectionList;
+            SelectProjection selectProjection = Projection as SelectProjection;
+
+            // With any other projection, including null, a stored fragment passes through as it is.
+            if (projectionList == null && selectProjection == null) return;
+
+            object stored;
+            dynamicParams.TryGetValue(SqlMapNodeName.DynamicSelect, out stored);
+            string fragment = stored == null ? "" : stored.ToString().Trim();
+            HashSet<string> suppliedColumns = GetSuppliedColumns(fragment);
+
+            // The projected columns come first, then the fragment. Null columns for the remaining
+            // properties come last, so the result still carries a column for each of them.
             StringBuilder sbSelect = new StringBuilder(500);
-            // With a ProjectionList, the selected columns come first. Every other entity property
-            // then gets a null column, so the result still carries one column per property.
-            if (Projection is ProjectionList)
-            {
-                ProjectionList projectionList = Projection as ProjectionList;
-
-                sbSelect.Append(Projection.ToGSQLString(this.Entity, false));
-
-                foreach (var p in this.Entity.Properties)
-                {
-                    // Properties already in the list are skipped, so no column appears twice.
-                    bool added = projectionList.Contains(p.Name);
-                    if (added) continue;
-                    
-                    // The comma is added only when text precedes it, so an empty projection string
-                    // lets the first null column start the list.
+            sbSelect.Append(Projection.ToGSQLString(this.Entity, false));
+            if (fragment.Length != 0)
+            {
+                if (sbSelect.Length != 0) { sbSelect.Append(","); }
+                sbSelect.Append(fragment);
+            }
+
+            foreach (var p in this.Entity.Properties)
+            {
+                bool projected = projectionList != null
+                               ? projectionList.Contains(p.Name)
+                               : p.Name == selectProjection.PropertyName;
+                if (projected) continue;
+
+                foreach (string columnName in GetColumnNames(p))
+                {
+                    if (suppliedColumns.Contains(columnName)) continue;
+
                     if (sbSelect.Length != 0) { sbSelect.Append(","); }
-
-                    sbSelect.Append(AppendNullPropertyValue(p));
-                }
-
-                paramList.Add(SqlMapNodeName.DynamicSelect, sbSelect.ToString());
-                return;
-            }
-            else if (this.Projection is SelectProjection)
-            {
-                SelectProjection selectProjection = Projection as SelectProjection;
-                sbSelect.Append(Projection.ToGSQLString(this.Entity, false));
-
-                foreach (var p in this.Entity.Properties)
-                {
-                    // Only the one selected property is excluded. For example, selecting Name from
-                    // Id, Name and Code gives the Name text followed by null columns for Id and
-                    // Code.
-                    if (p.Name != selectProjection.PropertyName)
-                    {
-                        if (sbSelect.Length != 0) { sbSelect.Append(","); }
-                        sbSelect.Append(AppendNullPropertyValue(p));
-                    }
-                }
-                paramList.Add(SqlMapNodeName.DynamicSelect, sbSelect.ToString());
-            }
-
-
-            // With any other projection, including null, no select parameter is added.
-            return;
-        }
-
-
-        private StringBuilder AppendNullPropertyValue(VALRELIO.Runtime.Metadata.Model.Entity.IPropertyInfo property)
+                    sbSelect.Append(" null as " + columnName);
+                }
+            }
+
+            dynamicParams[SqlMapNodeName.DynamicSelect] = sbSelect.ToString();
+        }
+
+        /// <summary>
+        /// Names the columns a select fragment supplies: plain columns such as t.NAME and explicit
+        /// aliases such as sum(t.QTY) as TOTAL. Any other item is not recognised.
+        /// </summary>
+        private static HashSet<string> GetSuppliedColumns(string fragment)
+        {
+            // Literals and then parentheses, innermost first, are blanked, so the commas that are
+            // left separate whole columns.
+            string text = Regex.Replace(fragment, "'[^']*'", "?");
+            while (Regex.IsMatch(text, @"\([^()]*\)"))
+            {
+                text = Regex.Replace(text, @"\([^()]*\)", "?");
+            }
+
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in text.Split(','))
+            {
+                var match = Regex.Match(item.Trim(),
+                    @"(?:^(?:[\w$#""]+\.)*|\sas\s+)""?([\w$#]+)""?$", RegexOptions.IgnoreCase);
+                if (match.Success) { columns.Add(match.Groups[1].Value); }
+            }
+
+            return columns;
+        }
+
+        private List<string> GetColumnNames(VALRELIO.Runtime.Metadata.Model.Entity.IPropertyInfo property)
         {
             string columnName=""; 
             if (property is IPersistentPropertyInfo)
@@ -301,28 +303,23 @@
                  ILinkPropertyInfo p = property as ILinkPropertyInfo;
                  columnName = p.ColumnName;
              }
-            StringBuilder sbselect = new StringBuilder();
+            List<string> columnNames = new List<string>();
 
             // Multilingual properties need one column per supported culture. For example, column
-            // NAME with cultures en and fr gives " null as NAME_en, null as NAME_fr".
+            // NAME with cultures en and fr gives NAME_en and NAME_fr.
             if (property.IsMultilingual)
             {
                 for (int i = 0; i < SystemInfo.Instance.SupportedCultureKeys.Length; i++)
                 {
-                    if (i > 0)
-                    {
-                        sbselect.Append(",");
-                    }
-
-                    sbselect.Append(" null as " + columnName + "_" + SystemInfo.Instance.SupportedCultureKeys[i]);
+                    columnNames.Add(columnName + "_" + SystemInfo.Instance.SupportedCultureKeys[i]);
                 }
             }
             else
             {
-                sbselect.Append(" null as " + columnName);
-            }
-
-            return sbselect;
+                columnNames.Add(columnName);
+            }
+
+            return columnNames;
         }
 
         private void ToDynamicGSQLSortClause(ArgumentCollection paramList)
@@ -367,15 +364,26 @@
             }
         }
 
-        private void SetParamCollection(ArgumentCollection paramList)
-        {
-            // A caller can set ParamCollection to null, in which case nothing is copied.
-            if (_paramCollection == null)
-            {
-                return;
-            }
-
-            foreach (var item in _paramCollection)
+        private Dictionary<string, object> CollectDynamicParams()
+        {
+            // Works on a copy, so the caller's dictionary is never written to. A caller can set
+            // ParamCollection to null, in which case only the fragments are collected.
+            Dictionary<string, object> dynamicParams = _paramCollection == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_paramCollection, _paramCollection.Comparer);
+
+            // A fragment set through its property wins over an entry of the same name.
+            foreach (var fragment in _dynamicFragments)
+            {
+                dynamicParams[fragment.Key] = fragment.Value;
+            }
+
+            return dynamicParams;
+        }
+
+        private void SetParamCollection(ArgumentCollection paramList, Dictionary<string, object> dynamicParams)
+        {
+            foreach (var item in dynamicParams)
             {
                 paramList.Add(item.Key, item.Value);
             }
